A newly created "Player interaction with entity" event starts with whatever action comes first in the action database. That action may be one that cannot be listened for in the editor, or the one with id 55, and the interaction choices drop both. The event then holds an interaction that its own choices would not offer. A new event should start with the first action that can be listened for and is not id 55, or with id 55 if there is none. Saved events must load with their stored action, and the offered choices must stay as they are.

The constructor sets Action to g.DB.Actions.First(), and its comment says so plainly: the default is the database's first action. Nothing there asks whether that action is usable in a listener. The filtering loop does ask. It keeps an action only when CanBeListenedInEditor is true and its id is not 55. So the class has two ideas of an acceptable action, and the one used for a fresh event is the looser of the two.

The cause is that the rule lives only inside the loop, where the constructor cannot use it. The same goes for the fallback: when the filtered result is empty, the action with id 55 is added as the only choice, but the constructor knows nothing of that. EditEventListener creates this event with the parameterless constructor, so the loose default is what a new listener starts from. If the user sets the sender and the target and overlooks the interaction, the listener probably sits there waiting for something it was never meant to hear.

Take a database whose actions are, in order, id 7 with CanBeListenedInEditor false, id 55 with it true, and id 12 with it true. Today a new event gets 7, while the loop keeps only 12. With one shared rule, 7 fails on the flag, 55 fails on the id, and the new event gets 12. If the database holds only 7 and 55, the event gets 7 today. It will get 55, which is also what the list of choices falls back to when nothing survives.

I want the rule in one place, so I move the condition into a small private method that both the loop and the default use. Copying the condition into the constructor would be shorter, but the two copies could drift apart, and that is the very fault I am fixing. The condition itself stays as it is, including the cast to YAction and the comparison through GetID, so the loop keeps the same actions in the same order. The number 55 gets a name, because it now matters to the rule, the list and the default alike.

The tempting alternative is to run the whole filter from the constructor and take its first entry, so that the target has its say too. I decide against that. At construction the target is a concrete entity whose uid is not set, so its narrowing would answer for no particular entity. The constructor probably also runs while a saved scenario is being read, which is a poor moment to consult a target. The default therefore promises only the general test. Once a real target is picked, its own filter can still exclude the default, just as it can exclude any action chosen earlier.

Loading needs care. DoDeserialize looks the stored id up in the database and assigns the result, replacing whatever the constructor chose. I leave that alone on purpose. An older save may hold an action that fails the test, and quietly swapping it would change what an existing scenario listens for. A short comment there should say this, or someone may later apply the rule on load for the sake of symmetry. The order and width of the stored values do not change.

One edge moves slightly. First() throws when there are no actions at all, whereas the new default goes on to look up id 55. What GetAction does with an unknown id still has to be checked, but a database without any actions is not a state the editor can do much with anyway. When the first action already passes the test, say id 12 at the head of the database, the default is 12 both before and after, so such setups see no difference.

Callers that set the action themselves are unaffected. The scenario script tests assign Action in an object initializer, which runs after the constructor and wins over any default. PlayScenarioScripts compares the action's id with the damage and destroy ids at run time, and it will read Action exactly as it does now. The only change others would notice is which interaction a freshly made event begins with.

A test should pin down three cases: an unlistenable action at the head of the database is skipped, id 55 is skipped while a later action qualifies, and id 55 is used when nothing qualifies. A fourth should save an event whose action fails the test and confirm that the same id comes back on load. It is also worth checking that the list of choices for a given target is identical before and after, since the loop now leans on the shared rule.

@@ -3,7 +3,8 @@
  * the interaction, which entity is the target, which phase triggers it, and which action counts.
  * The sender and the target are written as nested polymorphic objects, followed by the phase as
  * one byte and the action as its int asset id. On load that id is looked up again in the action
- * database. FilterActions supplies the editor's list of choices for Action.
+ * database. FilterActions supplies the editor's list of choices for Action. A new event starts with
+ * an action that passes the same general test as those choices, before the target narrows them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
     [Script(Name = "Player interaction with entity")]
     public sealed class EditOnPlayerInteractionWithEntityEvent : EditEventListenerEvent
     {
+        /// <summary>
+        /// Id of the action that is used only when no other action qualifies, both in the list of
+        /// choices and as the default of a new event.
+        /// </summary>
+        private const int FallbackActionID = 55;
+
         /// <summary>
         /// Values are stored as one byte, so they must stay within 0-255 and keep their numbers for
         /// existing saves to load correctly.
@@ -42,9 +49,10 @@
         
         public EditOnPlayerInteractionWithEntityEvent() 
         {
-            // The default action is the database's first action. The sender defaults to any
-            // player, and the target to a specific entity whose uid is not yet set.
-            Action = g.DB.Actions.First();
+            // The default action is the first one in the database that a listener may react to.
+            // The sender defaults to any player, and the target to a specific entity whose uid is
+            // not yet set, so the target is not asked to narrow the default action.
+            Action = FindDefaultAction();
             Sender = new EditEventAnyPlayerSender();
             EntityTarget = new EditActionConcreteEntityTarget();
         }
@@ -61,6 +69,8 @@
             Sender = NotSealedClassSeriazable<EditEventPlayerSender>.Deserialize( bd, version, css );
             EntityTarget = NotSealedClassSeriazable<EditActionEntityTarget>.Deserialize( bd, version, css );
             Type = (EventType) bd.ReadByte();
+            // The stored action is kept even if it would not be offered as a choice today, so that
+            // existing saves go on listening for the same interaction.
             Action = g.DB.GetAction( new AssetID( bd.ReadInt() ) );
             return true;
         }
@@ -70,18 +80,36 @@
             var filteredActions = new List<IDataDefinition>();
             foreach (var action in allActions)
             {
-                var yAction = action as YAction;
-                // Keeps only actions that can be listened for in the editor, drops id 55, and then
-                // lets the target narrow the list further.
-                if (yAction.CanBeListenedInEditor && (int) action.GetID() != 55)
-                    filteredActions.Add(yAction);
+                // Keeps only actions that a listener may react to, and then lets the target narrow
+                // the list further.
+                if (CanBeChosen(action))
+                    filteredActions.Add(action);
             }
             var result = EntityTarget.FilterActions( filteredActions );
-            // If nothing survives, the action with id 55 becomes the only choice, so the list is
+            // If nothing survives, the fallback action becomes the only choice, so the list is
             // never empty.
             if (result.Count == 0)
-                result.Add( g.DB.GetAction( new AssetID(55) ) );
+                result.Add( GetFallbackAction() );
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a listener may react to the action at all, whatever its target is.
+        /// </summary>
+        private bool CanBeChosen(IDataDefinition action)
+        {
+            var yAction = action as YAction;
+            return yAction.CanBeListenedInEditor && (int) action.GetID() != FallbackActionID;
+        }
+
+        private YAction FindDefaultAction()
+        {
+            return g.DB.Actions.FirstOrDefault( a => CanBeChosen( a ) ) ?? GetFallbackAction();
+        }
+
+        private YAction GetFallbackAction()
+        {
+            return g.DB.GetAction( new AssetID( FallbackActionID ) );
         }
     }
 }
